When the service answers a replay request with a 403 that demands coordinates, the request is repeated even if no geolocation is currently known. The repeat then goes out with an empty location, so it cannot satisfy the demand, and it also discards any location the caller had put in the request.

Repeat the request only when there is a geolocation to send. When there is none, including when it disappears just before the repeat, the caller should get the 403 already received, with no further request made. Repeats with a known geolocation must work as they do now.

The handler exists to answer one specific refusal: a 403 whose code and reason match the template response, which the comment beside the check describes as a demand for coordinates. ReinvokeIsNeeded looks at those two values and, when both match, returns true. It never asks whether a location is available to send, so the decision rests entirely on what the server wants and not at all on whether the handler can supply it.

Reinvoke then reads GeolocationProvider.GetValue() and puts the result straight into a new Playout as its third argument. If the provider has nothing to offer and returns null, that null becomes the location of the repeated request. The request that was refused for lacking coordinates is repeated without coordinates, which costs a round trip and leaves the demand unmet.

There is a second, quieter effect. The new Playout takes the device id and IP address from the caller's playout but always takes the location from the provider. If the caller did supply a location and the server still asked for coordinates, an empty provider value replaces the caller's location with nothing. The repeat is then poorer than the request it is meant to improve.

I think the cause is a mix-up between the provider and its value. The constructor rejects a null provider, and its comment concludes that the reinvoke path can therefore read a location without a null check. That does not follow: a non-null provider can still return null from GetValue, for example before a device has obtained a position. The factory passes in a geolocationProvider it has been given, and whether that one ever returns null in practice still has to be checked, but nothing in this handler rules it out.

Take a request with device id "tv-1", some IP address and a caller-supplied location L, answered by a matching 403 while the provider returns null. Today ReinvokeIsNeeded returns true and Reinvoke builds a playout with "tv-1", the same IP address and null, so L is lost. With the new behaviour ReinvokeIsNeeded reads the provider, finds nothing and returns false, so no playout is built and the 403 stands as the answer.

Now take the same request with the provider returning a location M. Today the check returns true and the new playout carries "tv-1", the IP address and M. Afterwards it is the same: the check finds M and returns true, Reinvoke reads M again and passes it as the third argument. The working path therefore keeps its result, and the only difference is that the provider is read once more, during the decision.

The natural place for the main rule is ReinvokeIsNeeded, because its answer is precisely whether a repeat makes sense. I keep the code and reason comparison as it is and replace only the unconditional true inside it. That ordering matters: the provider is consulted only after a matching 403 has been seen, so successful responses and refusals for other reasons never trigger a location read, which might be slow on some platforms.

Checking there alone is not quite enough. Reinvoke does its own read so that it uses the current location, and the value may vanish between the two reads. So Reinvoke also has to cope with an absent location, and the sensible result is the operation it was handed, since that is the provider of the response already received and has exactly the return type required. The caller still gets a proper 403 rather than an exception or a futile request.

I considered remembering the location found during the decision and reusing it in Reinvoke, which would avoid the second read. That means keeping per-request state in a field of the handler, and the factory creates the handler around a service method, so one instance probably serves several requests, possibly at once. Two overlapping requests could then overwrite each other's value. Reading twice and tolerating a change is simpler and has no such hazard.

Another option is to fall back to the caller's own location when the provider is empty. That would preserve L, but it would repeat a request the server has just refused with that very content, so it gains nothing. Throwing when there is no location is worse still: the caller would lose a meaningful response and receive a failure about an internal detail. Because both methods need the same read and the same test, I put them in one small private method, TryReadGeolocation, so the two places cannot drift apart in what they count as a missing location.

Several comments need to move with the behaviour. The constructor comment is misleading today and should say that only the provider is guaranteed, not its value. The parameter and property documentation should admit a null value, the return documentation of ReinvokeIsNeeded should name both conditions, and Reinvoke should document that it can hand back the original response. No signature changes, so the construction in the factory compiles as before. One thing to confirm is how the base class treats a returned operation; if it asks ReinvokeIsNeeded again, it gets false for as long as the location is still absent.

Tests should pin down four cases with an operation that counts its calls. A matching 403 with a null location must cause no further call and yield that same 403. A matching 403 with location M must cause a repeat whose playout carries M along with the original device id and IP address. A provider that returns M on its first read and null on its second must also cause no repeat and give back the response already received. Finally, a 403 with a different reason must leave the provider unread, which guards the order of the checks.

@@ -10,7 +10,8 @@
 namespace Bellelin.TV.Replay.SDK.Implementation.Service.Interventions
 {
   /// <summary>
-  /// Handles a <see cref="Response403"/> error.
+  /// Handles a <see cref="Response403"/> error which demands coordinates, by repeating the request
+  /// with the current geolocation. While no geolocation is known the error response is left as it is.
   /// </summary>
   public class ForbiddenErrorInterventionHandler : ErrorHandlingReinvokingInterventionHandler
   {
@@ -24,18 +25,38 @@
     /// A base constructor for <see cref="ForbiddenErrorInterventionHandler"/>.
     /// </summary>
     /// <param name="operationToReinvoke">An operation to re-invoke on re-invocation.</param>
-    /// <param name="geolocationProvider">Geolocation which is used to rerequest a video.</param>
+    /// <param name="geolocationProvider">
+    /// Geolocation which is used to rerequest a video. The provider is required, but its value may be
+    /// null while no geolocation is known; a video is not rerequested then.
+    /// </param>
     public ForbiddenErrorInterventionHandler([NotNull] Func<ReplayRequest, CancellationToken?, Task<IReplayResponse>> operationToReinvoke, [NotNull] Bellelin.Core.Providers.IValueProvider<Geolocation> geolocationProvider)
       : base(operationToReinvoke)
     {
-      // Rejected at construction so the reinvoke path can read a location without a null check.
+      // Only the provider itself is guaranteed here. The value it returns can still be null, so
+      // that is checked on every read.
       GeolocationProvider = geolocationProvider ?? throw new ArgumentNullException(nameof(geolocationProvider));
     }
 
     /// <summary>
-    /// Gets the geolocation which is used to repeat a request.
+    /// Gets the provider of the geolocation which is used to repeat a request.
+    /// Its value may be null while no geolocation is known.
     /// </summary>
     protected virtual Bellelin.Core.Providers.IValueProvider<Geolocation> GeolocationProvider { get; }
+
+    /// <summary>
+    /// Reads the current geolocation, if there is one.
+    /// </summary>
+    /// <param name="geolocation">The current geolocation, or null if none is known.</param>
+    /// <returns>
+    /// Returns True<see cref="bool"/> if there is a geolocation to send.
+    /// Returns False<see cref="bool"/> if there is none at the moment.
+    /// </returns>
+    private bool TryReadGeolocation(out Geolocation geolocation)
+    {
+      geolocation = GeolocationProvider.GetValue();
+
+      return geolocation != null;
+    }
 
     /// <summary>
     /// Determines if the re-invocation is needed.
@@ -49,8 +70,8 @@
     /// </param>
     /// <param name="onOperation">A <see cref="Task"/> which fires on the original operation. This parameter is not used.</param>
     /// <returns>
-    /// Returns True<see cref="bool"/> if the the re-invocation is needed.
-    /// Returns False<see cref="bool"/> if the the re-invocation is NOT needed.
+    /// Returns True<see cref="bool"/> if the response demands coordinates and there is a geolocation to send.
+    /// Returns False<see cref="bool"/> if the response is any other one, or if no geolocation is known.
     /// </returns>
     protected override bool ReinvokeIsNeeded(
       ReplayRequest contextAtMethodInvocation,
@@ -62,11 +83,12 @@
       if (operation.GetValue().GetAwaiter().GetResult() is Response403 operationAs403Response)
       {
         // A 403 with any other reason is passed through without retry, since only a demand for
-        // coordinates can be met by resending with a location.
+        // coordinates can be met by resending with a location. Without a location to send, the
+        // demand would stay unmet, so the 403 is passed through in that case too.
         if (operationAs403Response.Code == ((Response)ErrorResponse).Code &&
           operationAs403Response.Content.Reason == ((Response403)ErrorResponse).Content.Reason)
         {
-          return true;
+          return TryReadGeolocation(out _);
         }
       }
 
@@ -84,7 +106,10 @@
     /// A <see cref="IValueProvider{T}"/> of <see cref="IReplayResponse"/> from the original operation.
     /// </param>
     /// <param name="onOperation">A <see cref="Task"/> which fires on the original operation.</param>
-    /// <returns>Returns a needed <see cref="IValueProvider{T}"/> of <see cref="IReplayResponse"/>.</returns>
+    /// <returns>
+    /// Returns a needed <see cref="IValueProvider{T}"/> of <see cref="IReplayResponse"/>.
+    /// This is the given <paramref name="operation"/> if there is no longer a geolocation to send.
+    /// </returns>
     protected override IValueProvider<IReplayResponse> Reinvoke(
       ReplayRequest contextAtMethodInvocation,
       IValueProvider<ReplayRequest> onBeforeOperation,
@@ -92,9 +117,14 @@
       Task onOperation)
     {
       // The location is read at reinvoke time, so the current value is used rather than one
-      // captured at construction.
+      // captured at construction. It may have gone since ReinvokeIsNeeded read it; the response
+      // already received is handed back then, instead of sending a request without a location.
+      if (!TryReadGeolocation(out Geolocation geolocation))
+      {
+        return operation;
+      }
+
       var playout = contextAtMethodInvocation.Playout;
-      Geolocation geolocation = GeolocationProvider.GetValue();
 
       // Device and IP address are kept; only the geolocation is replaced.
       var newPlayout = new Playout(playout.DeviceId, playout.IpAddress, geolocation);
